Hospital reads by a column accept only one integer value, and that read has no way to ask for an order; the read by EntryID likewise accepts a single key. A screen that needs the hospitals for a handful of keys must run one query per key and merge and sort the lists itself. Let callers read hospitals for a whole set of EntryID values, or for one or several values of a column with an optional order. Repeated values count once, an empty set gives an empty list, and the EntryID set comes back in ascending EntryID order. Existing calls must behave as before.

The hospital reads here are a family of overloads that differ in how they narrow the result. Two of them narrow by an integer. One takes an EntryID and selects from the table with an equality test. The other takes a condition, a column name and a single value, and puts an equality test after the text that ALL returns. Both are built around exactly one number, and that is the whole cause of the gap: the signature holds one int, so the SQL can hold only one int.

Ordering is a separate gap in the same place. One overload appends an OrderBy text after the ALL text, but it takes no column and value. The column overload takes a column and value, but no order. A caller who wants both has to sort in memory, which does not sit well with a read that also takes StartRowIndex and MaximumRows, because sorting a page after the fact is probably not the same as asking for it sorted.

A caller can already work around the first gap by looping. For the keys 12, 4 and 12 the present read runs three statements, ending in [EntryID]=12, [EntryID]=4 and [EntryID]=12 again, and the caller receives three lists with one hospital twice. That is three database calls for one question, plus merging code that each caller has to write again.

I want the set reads to be overloads of the same name, since that is how this class already offers every variation of a read. An IEnumerable of int is the widest useful parameter type: arrays, lists and query results all fit. It cannot be confused with the existing forms either, because neither an int nor a string converts to it, so calls that pass one number keep binding to the overload they use now.

For the keys 12, 4 and 12 the new read drops the repeat, sorts what is left and runs one statement whose tail is WHERE [EntryID] IN (4, 12) ORDER BY [EntryID]. The caller gets at most one list to deal with, in a predictable order. A key without a row simply adds nothing, which matches what a select by key does anyway, so I do not turn it into an error.

Very long sets need some thought. SQL Server can run out of resources while compiling an IN list with many thousands of literals, so the EntryID read splits the sorted keys into blocks of at most 1000. For 2500 distinct keys that means blocks of 1000, 1000 and 500. Because the keys are sorted before they are split, each block lies wholly above the one before it, and joining the block results keeps the ascending order without a second sort.

The column read cannot be split that way. It carries a start index, a row count and possibly an order, and those apply to the result as a whole; cutting the values into blocks would apply them once per block and give a different answer. I leave it as one statement and say so in its summary, so that nobody passes it a huge set expecting the same treatment. I considered a hard cap with an exception, but any number I chose would be a guess about the server.

The empty set is the other edge. An IN test with nothing between the brackets is not valid SQL, so passing it on would surface as a syntax error from the database. No row can match an empty set, so both reads return an empty list and send nothing. In the column read this happens after the column name and the order are checked, so a wrong name still fails even when the set happens to be empty, and the mistake does not hide until there is data.

The existing column overload can become a thin call into the set form. With an empty condition, a column called CityFK and the value 5, the present code appends " AND CityFK=5" to the ALL text. I keep that text exactly: the shared builder writes an equality test when the set has one member and an IN list only when it has more. The values 7, 3 and 7 give " AND CityFK IN (7, 3)". The check on the column name moves along unchanged, with the same exception type, message and parameter name.

For the order I follow the convention of the ordered overload next to it: the text is checked with IsFilterCondition, a failure throws "Invalid filter", and the text is appended as given, so the caller supplies the leading space and the ORDER BY words. The one difference is that a missing or empty order skips the check. I do not know that IsFilterCondition accepts an empty string, and the old column overload never asked it, so asking now could refuse calls that work today.

A single value with an order deserves its own short overload too. Without it a caller would have to wrap one number in an array only to get sorting, which is awkward when the unsorted form takes a plain int. It has six parameters with an int in third place, so it stays distinct from both the five-parameter form and the set form, and it holds no logic beyond the forwarding.

The alternative the code itself suggests is to let callers write the IN test into Condition. That would need no change here, but every caller would then have to handle the empty set, the repeats and the culture-independent number text alone. The two set reads need the same test text, one with [EntryID] and the other with a given column, so a small private builder is the natural place for it. The numbers go through the invariant culture there, as they do in both existing reads.

Two smaller matters follow. The comment at the top says that every read overload hands SQL to V, which stops being true for an empty set, so it needs a qualification. And the blocks are joined with AddRange, which fails on a null list; the mapper probably always returns a list, but that still has to be checked, so I treat null as a block without rows. A null set itself is a caller's mistake, and the Distinct call already reports it with an ArgumentNullException.

Tests should pin the SQL text first: one value gives the equality form for the old and the new signature alike, and several values give the IN form with repeats removed in first-seen order for the column read. For the EntryID read they should cover an empty set with no database call, 1000 keys in one statement, 1001 keys in two, and ascending order across the boundary. A bad column name or a bad order together with an empty set should still throw, and the column read with an order should show that text after the value test.

@@ -3,7 +3,8 @@
  * VerifyMedicalHospitalUpdate reloads the stored row by EntryID through the single-key reader. It
  * rejects a missing, duplicated or stale row, and when someone other than the creator is editing,
  * it consults config rows, the creator's user row and a database permission function. Every read
- * overload hands SQL to V and maps the reader through DTO.MedicalHospital. PatientAdmission
+ * overload hands SQL to V and maps the reader through DTO.MedicalHospital; the two that take a
+ * set of integers return an empty list without any SQL when the set is empty. PatientAdmission
  * validates the entity first, then grows four parallel string fragments column by column and
  * passes them with the table name to I.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 using static ErpWeb.Services.MyCode.Utils;
@@ -20,6 +22,11 @@
 	public partial class CRUD
 	{
 		#region MEDICAL HOSPITAL
+		/// <summary>
+		/// The most EntryID values that one statement lists. A longer set is read in several
+		/// statements, because SQL Server can run out of resources on a very long IN list.
+		/// </summary>
+		private const int MedicalHospitalEntriesPerRead = 1000;
 		/// <summary>
 		/// Returns the stored version rather than the incoming object. It checks three things in
 		/// order: there is exactly one row, the SysRowVersion values are equal, and the editor may
@@ -78,6 +85,28 @@
 			return DTO.MedicalHospital(await V("SELECT * FROM [dbo].[MedicalHospital] WHERE [EntryID]=" + EntryID.ToString(CultureInfo.InvariantCulture)));
 		}
 		/// <summary>
+		/// Reads the rows for a set of EntryID values, in ascending EntryID order. A repeated value
+		/// counts once, a value without a row adds nothing, and an empty set gives an empty list
+		/// without a database call.
+		/// </summary>
+		public static async Task<List<MedicalHospital>> MedicalHospital(IEnumerable<int> EntryIDs)
+		{
+			// Sorting before the split keeps the joined result in EntryID order, because every
+			// block then lies wholly above the one before it.
+			List<int> distinctIDs = EntryIDs.Distinct().OrderBy(value => value).ToList();
+			List<MedicalHospital> medicalHospitals = new List<MedicalHospital>();
+
+			for (int start = 0; start < distinctIDs.Count; start += MedicalHospitalEntriesPerRead)
+			{
+				List<int> block = distinctIDs.GetRange(start, Math.Min(MedicalHospitalEntriesPerRead, distinctIDs.Count - start));
+				List<MedicalHospital> found = DTO.MedicalHospital(await V("SELECT * FROM [dbo].[MedicalHospital] WHERE " + IntegerSetTest("[EntryID]", block) + " ORDER BY [EntryID]"));
+				// A null list counts as a block without rows.
+				if (found != null) medicalHospitals.AddRange(found);
+			}
+
+			return medicalHospitals;
+		}
+		/// <summary>
 		/// Each string argument is either the literal "null" in any letter case or must pass its
 		/// check. The arguments must be non-null, because ToLower is called on each one. For
 		/// example, StartRowIndex "abc" throws "Invalid StartRowIndex !", while "NULL" passes.
@@ -100,10 +129,37 @@
 		}
 		public static async Task<List<MedicalHospital>> MedicalHospital(string Condition, string FieldName, int FieldValue, int StartRowIndex, int MaximumRows)
 		{
+			// A set of one is appended as " AND name=value", and no order is asked for.
+			return await MedicalHospital(Condition, FieldName, new int[] { FieldValue }, StartRowIndex, MaximumRows);
+		}
+		/// <summary>
+		/// The single-value read with an order. OrderBy follows the rules of the overload that takes
+		/// a set of values.
+		/// </summary>
+		public static async Task<List<MedicalHospital>> MedicalHospital(string Condition, string FieldName, int FieldValue, int StartRowIndex, int MaximumRows, string OrderBy)
+		{
+			return await MedicalHospital(Condition, FieldName, new int[] { FieldValue }, StartRowIndex, MaximumRows, OrderBy);
+		}
+		/// <summary>
+		/// Reads the rows whose column holds any of the given values. A repeated value counts once
+		/// and an empty set gives an empty list without a database call. The values always go into
+		/// one statement, since the row range and the order apply to the result as a whole, so the
+		/// set should stay small. OrderBy is the complete clause with its leading space, for
+		/// example " ORDER BY EntryID"; when it is null or empty no order is added.
+		/// </summary>
+		public static async Task<List<MedicalHospital>> MedicalHospital(string Condition, string FieldName, IEnumerable<int> FieldValues, int StartRowIndex, int MaximumRows, string OrderBy = "")
+		{
 			// FieldName becomes a bare identifier in the SQL, so it must pass IsColumnName. The
-			// pair is then appended as " AND name=value" after the text from ALL.
+			// test on it is then appended after " AND " to the text from ALL.
 			if (!IsColumnName(FieldName)) throw new ArgumentException("Invalid column name.", nameof(FieldName));
-			return DTO.MedicalHospital(await V(ErpWeb.Services.Models.MedicalHospital.ALL(Condition, StartRowIndex, MaximumRows) + " AND " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture)));
+			// Only an order that was really given has to pass IsFilterCondition.
+			if (!string.IsNullOrEmpty(OrderBy) && !IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
+
+			List<int> distinctValues = FieldValues.Distinct().ToList();
+			// "IN ()" is not valid SQL, and no row can match an empty set.
+			if (distinctValues.Count == 0) return new List<MedicalHospital>();
+
+			return DTO.MedicalHospital(await V(ErpWeb.Services.Models.MedicalHospital.ALL(Condition, StartRowIndex, MaximumRows) + " AND " + IntegerSetTest(FieldName, distinctValues) + OrderBy));
 		}
 		public static async Task<List<MedicalHospital>> MedicalHospital(string Condition, int StartRowIndex, int MaximumRows, string OrderBy)
 		{
@@ -111,6 +167,18 @@
 			// IsFilterCondition.
 			if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
 			return DTO.MedicalHospital(await V(ErpWeb.Services.Models.MedicalHospital.ALL(Condition, StartRowIndex, MaximumRows) + OrderBy));
+		}
+		/// <summary>
+		/// Builds the SQL test of one column against a set that holds at least one value. One value
+		/// gives "name=5", several give "name IN (5, 8)".
+		/// </summary>
+		private static string IntegerSetTest(string FieldName, List<int> Values)
+		{
+			if (Values.Count == 1) return FieldName + "=" + Values[0].ToString(CultureInfo.InvariantCulture);
+
+			// The invariant culture keeps the number text independent of the thread's culture
+			// settings.
+			return FieldName + " IN (" + string.Join(", ", Values.Select(value => value.ToString(CultureInfo.InvariantCulture))) + ")";
 		}
 		#endregion
 		#region Patient Admissions
